A font dictionary can give DW2 as a pair of numbers: the height of the vertical writing origin, then the vertical advance. CIDFontType2 accepts only a single number there, so a font with the pair form fails while it is being constructed, and the origin is not available anywhere. Accept the pair, directly or through a reference, and let callers read the default origin for a glyph, both height and horizontal offset, in glyph units. A downward advance should read as positive, matching today's default of 1000. Single-number entries must keep their current result. Per-code vertical tables are out of scope.

The DW2 branch in LoadWidths fetches the entry and, if it is not null, casts it to NumberObject and calls GetIntValue on the result. That holds only when the entry is one direct number. The PDF format defines DW2 as an array of two numbers, so the ordinary way of writing it makes the cast yield null and the call throws a NullReferenceException. LoadWidths is called from the constructor with nothing around the call to catch that, so the font object is never built.

There is a second gap behind the first. The class keeps one vertical default, defaultWidthVertical, and exposes it as DefaultWidthVertical. In vertical writing a glyph is placed by its origin as well as its advance, and the first number of the pair is the height of that origin. Even if the cast picked out the right element, the origin height would have nowhere to go, and a caller laying out a column would have to guess it.

I want DW2 handled in one small method that receives the object already fetched. It resolves a ReferenceObject first, then looks for an ArrayObject, and otherwise falls back to the single-number reading used now. Resolving the reference up front means the pair and the lone number both work through it. I keep the null check where it is, so a missing entry still leaves the constructor's defaults in place. Putting all of this inline in LoadWidths would work too, but three shapes of one entry read better apart from the width loading.

The sign needs a decision. The format writes a downward advance as a negative number, and its default pair is 880 and -1000. The constructor here sets defaultWidthVertical to 1000, so the class already treats downward as positive. Storing the second number untouched would make a font that spells out the default report -1000 while a font that omits the entry reports 1000, for the same meaning. I therefore negate the second number of the pair. I prefer that to taking the absolute value, because an unusual upward advance then still differs from a downward one.

With DW2 as [880 -1000], the present line casts an array to NumberObject, gets null and throws. The new lines give an origin height of 880 and a DefaultWidthVertical of 1000, the same as when the entry is absent. With [800 -900] the results are 800 and 900. With a bare 900, the present line stores 900 and the new fallback also stores 900, with no change of sign, and the origin height stays at 880. That last point matters because existing callers of DefaultWidthVertical probably rely on the value as it is.

For a malformed pair I choose to keep the defaults. An array with fewer than two elements says too little to trust, and taking its one number as either height or advance would be a guess. So [880] or an empty array leaves 880 and 1000 untouched. An array whose elements are not numbers still throws, which is how the present line treats an entry of the wrong type. The constructor's comment says its values apply only when DW or DW2 is absent. That stops being the whole truth, so it has to mention the short pair and the bare number.

The horizontal half of the origin is not in DW2 at all. The format defines its default as half of the glyph's horizontal width, so it depends on the code. I offer it as a method that looks the code up in widths and halves the result, using DefaultWidth when the table is null or has no such code. A code with width 500 gives 250, and a code without an entry under a DefaultWidth of 1000 gives 500. Using the DefaultWidth property and not the field keeps it in step with an override.

Units are easy to get wrong here. I return both origin parts in the raw glyph units that DefaultWidthVertical already uses, so the three values can be combined directly. Scaling them by DefaultWidth would bring in a division that breaks for a font whose default width is 0, and callers would then have to undo the scaling to compare the origin with the advance.

Nothing else has to move. The lookup under "Encoding" that follows the DW2 branch is left as it stands, and per-code vertical origins are a separate piece of work. The new members are additions, so existing callers should compile as before. One thing I still have to check is that GetIntValue on NumberObject keeps the sign of a negative number, because the pair form depends on it.

Tests should build a font with each shape of DW2: absent, bare number, direct pair, referenced pair and one-element array, and check both the origin height and DefaultWidthVertical for each. The pair [880 -1000] should match the absent case exactly, which pins down the sign. For the horizontal offset, one code with a width entry, one without, and a font with no width table at all cover the three paths.

@@ -25,6 +25,11 @@
 		private int defaultWidthVertical;
 
 		/// <summary>
+		/// Height of the vertical writing origin above the baseline, in glyph units.
+		/// </summary>
+		private int defaultOriginVertical;
+
+		/// <summary>
 		/// When null, GetOutline passes each code through unchanged as the glyph index.
 		/// </summary>
 		private byte[] cidToGidMap;
@@ -36,9 +41,12 @@
 			// code.
 			widths = null;
 			verticalWidths = null;
-			// These 1000 values are used only when DW or DW2 is absent from the dictionary.
+			// These values are used when DW or DW2 is absent from the dictionary. The two vertical
+			// ones also stay when DW2 is an array of fewer than two numbers, and the origin stays
+			// when DW2 is a single number.
 			defaultWidth = 1000;
 			defaultWidthVertical = 1000;
+			defaultOriginVertical = 880;
 			LoadWidths(fontDictionary);
 			PDFFontViewer.GetObject(fontDictionary, "Encoding");
 			PDFObject mapObject = PDFFontViewer.GetObject(fontDictionary, "Encoding");
@@ -58,6 +66,31 @@
 			{
 				cidToGidMap = (mapObject as StreamObject).GetData();
 			}
+		}
+
+		/// <summary>
+		/// Reads DW2, which is either a pair of origin height and advance or a single advance.
+		/// </summary>
+		private void LoadVerticalDefaults(PDFObject metricsObject)
+		{
+			if (metricsObject is ReferenceObject)
+			{
+				metricsObject = (metricsObject as ReferenceObject).GetReferencedObject() as PDFObject;
+			}
+			ArrayObject pair = metricsObject as ArrayObject;
+			if (pair == null)
+			{
+				defaultWidthVertical = (metricsObject as NumberObject).GetIntValue();
+				return;
+			}
+			if (pair.GetCount() < 2)
+			{
+				return;
+			}
+			defaultOriginVertical = (pair.GetObjectAt(0) as NumberObject).GetIntValue();
+			// The pair writes a downward advance as a negative number, while this class keeps it
+			// positive. For example, [880 -1000] stores 880 and 1000.
+			defaultWidthVertical = -(pair.GetObjectAt(1) as NumberObject).GetIntValue();
 		}
 
 		private void LoadWidths(PDFObject fontDictionary)
@@ -131,7 +164,7 @@
 			valueObject = PDFFontViewer.GetObject(fontDictionary, "DW2");
 			if (valueObject != null)
 			{
-				defaultWidthVertical = (valueObject as NumberObject).GetIntValue();
+				LoadVerticalDefaults(valueObject);
 			}
 			PDFObject verticalObject = PDFFontViewer.GetObject(fontDictionary, "Encoding");
 			if (verticalObject == null)
@@ -203,6 +236,25 @@
 
 		public int DefaultWidthVertical => defaultWidthVertical;
 
+		/// <summary>
+		/// Default height of the vertical writing origin, in the same units as DefaultWidthVertical.
+		/// </summary>
+		public int DefaultOriginVertical => defaultOriginVertical;
+
+		/// <summary>
+		/// Default horizontal offset of the vertical writing origin, which is half the glyph width.
+		/// The result is in glyph units and is not divided by DefaultWidth.
+		/// </summary>
+		public float GetDefaultOriginHorizontal(char code)
+		{
+			float width;
+			if (widths == null || !widths.TryGetValue(code, out width))
+			{
+				width = DefaultWidth;
+			}
+			return width / 2f;
+		}
+
 		public float GetWidthVertical(char code, string name)
 		{
 			if (verticalWidths != null)
